The control tests barely check where controls end up. The button test confirms that btn1 sits in pnl and l2 in p2, but not where b2 or the added panel P2 land. The text box, check box and combo/list tests never check parents at all, even though each mixes controls from records with controls from Add keywords under different containers.

If a control were created in the wrong container, these tests would still pass, because its text, position and events read back the same. Each of these tests should fail when a control is not placed directly in the parent its record or Add call names.

Each test in this class builds a script whose controls come from two sources: `@` records with a `parent=` field, and Add keywords such as AddButton, AddTextBox, AddCheckBox, AddListBox and AddCombo, which take the parent as their first argument. The assertions almost all read back values: text, positions, counts, selection, and the Sender names that event subs append to r. Values like these come from the control object itself, so they look right whichever container holds the control.

The button test does check parents, but only twice: btn1 must be in pnl and l2 in p2. b2 is added to p2 in the same way as l2 and is not checked. P2 is added to form1 and is not checked either, and neither is lbl1, whose record names form1. The text box test puts txt1 in pnl through its record and t2 in form1 through AddTextBox. The check box test does the same with chk1 and c2. The combo test puts cmb1 in form1 and both lst and c2 in pnl. None of these placements is asserted. If the runtime ignored the parent argument for some Add keyword and dropped the control on the form, every one of these tests would still pass.

Take AddButton(p2, `b2`, 4, 5, 30, 20, `B`) landing on form1 by mistake. Today a still reads "Go3L90B5Tl2", because b2.Text is B and b2.Top is 5 wherever b2 sits. Raising OnClick on b2 still runs b2_Click and appends "b2", so r is still "btn1b2lbl1pnl" and the test passes. With a parent check on b2, the test fails: it expects p2 and gets the form.

Rather than writing the `Assert.Same(p.Control(x), ((Control)p.Control(y)).Parent)` pattern many more times, I want a small static helper next to Raise. It takes the program, the parent name and any number of child names, and asserts that each child's Parent is the very object p.Control returns for the parent. The two existing Assert.Same lines in the button test become calls to this helper that check exactly the same pairs, so no check is dropped. The new pairs sit beside them: lbl1 and p2 in form1, and b2 in p2. Using params keeps each test to one line per container.

I compare with Assert.Same, as the existing checks do, rather than comparing names. A name comparison would still pass if a second control with the same name existed somewhere else, and identity is what the parent relation actually means. The cast to Control matches the existing lines. Every control I check (button, label, panel, text box, check box, combo, list box) derives from Control. I leave the menu test alone, because a MenuItem is not a Control and has no Parent of this kind. I also leave the save dialog and the array list, which have no container.

One thing to confirm is that a control added with form1 as its parent has the form object itself as its Parent. The check box test already casts p.Control("form1") to CEnhancedForm, so the name resolves to the form. Controls added to a form probably go straight into its Controls collection, as the panel records do for pnl, so Parent should be that same object. If the form ever hosted its children in an inner container, these new assertions would expose that, and that is the kind of difference they are meant to catch.

In the check box and combo tests I place the parent checks right after the first value assertion, and in the text box test right after the Multiline checks. In the text box and check box tests they run before any event is raised, so nothing that happens during those events can mask where the controls were created. That matters most in the check box test, which then switches form.activeState off and on. The check box assertion documents that chk1 comes from its record in pnl and c2 from AddCheckBox in form1. The combo assertion covers cmb1 under form1 and both pnl children, including the c2 combo, which the test otherwise touches only through c2.Add and c2.Item(0).

I change no script text, so the line number 21 that the check box test expects for Bad stays correct. Globals, counts and Sender strings stay exactly as the existing assertions pin them.

@@ -37,6 +37,14 @@
 				new[] { e.GetType() }, null).Invoke(control, new object[] { e });
 		}
 
+		// Checks that each child control sits directly in the named parent, so that a control
+		// created in the wrong container fails even when its properties and events read back.
+		static void AssertParent(TestProgram p, string parent, params string[] children)
+		{
+			foreach (string c in children)
+				Assert.Same(p.Control(parent), ((Control)p.Control(c)).Parent);
+		}
+
 		[Fact]
 		public void ButtonLabelAndPanelFromRecordsAndAddKeywordsRunTheirClickSubs()
 		{
@@ -50,8 +58,11 @@
 				// Names match regardless of case: btn1 reads Btn1, and p2 reads the panel added as
 				// P2 with width 90. l2.Name gives the lowercase l2 that was passed.
 				Assert.Equal("Go3L90B5Tl2", p.Global("a"));
-				Assert.Same(p.Control("pnl"), ((Control)p.Control("btn1")).Parent);
-				Assert.Same(p.Control("p2"), ((Control)p.Control("l2")).Parent);
+				// Record controls and Add keyword controls sit directly in the container they name,
+				// including the panel P2 that was itself added to form1.
+				AssertParent(p, "form1", "lbl1", "p2");
+				AssertParent(p, "pnl", "btn1");
+				AssertParent(p, "p2", "b2", "l2");
 				foreach (string c in new[] { "btn1", "b2", "lbl1", "pnl", "l2" })
 					Raise(p.Control(c), "OnClick", EventArgs.Empty);
 				// l2 has no click sub, so its click adds nothing. The other controls append their
@@ -72,6 +83,9 @@
 				Assert.Equal("13world", p.Global("a"));
 				Assert.True(((TextBox)p.Control("txt1")).Multiline);
 				Assert.False(((TextBox)p.Control("t2")).Multiline);
+				// The record places txt1 in pnl and AddTextBox places t2 in form1.
+				AssertParent(p, "pnl", "txt1");
+				AssertParent(p, "form1", "t2");
 				Raise(p.Control("txt1"), "OnKeyPress", new KeyPressEventArgs('q'));
 				// The typed character arrives as the sub's argument, and Sender gives the control
 				// name after it.
@@ -90,6 +104,9 @@
 				// chk1 starts checked from its record and is then cleared. Assigning 1 to the bare
 				// name c2 checks it, so the control name alone reads and writes the checked state.
 				Assert.Equal("falsetruetwo", p.Global("a"));
+				// The record places chk1 in pnl and AddCheckBox places c2 in form1.
+				AssertParent(p, "pnl", "chk1");
+				AssertParent(p, "form1", "c2");
 				var form = (CEnhancedForm)p.Control("form1");
 				form.activeState = false;
 				Raise(p.Control("chk1"), "OnClick", EventArgs.Empty);
@@ -118,6 +135,9 @@
 				// cmb1 holds x, y and z, giving 3 and z, and lst holds a, b and c, giving 3 and b.
 				// After removing x, b and a, lst is 1 and c, and cmb1 is 2 and y.
 				Assert.Equal("3z3bq1c2y", p.Global("a"));
+				// The record places cmb1 in form1, while AddListBox and AddCombo place lst and c2 in pnl.
+				AssertParent(p, "form1", "cmb1");
+				AssertParent(p, "pnl", "lst", "c2");
 				// Removing the list's selected item raises no selectionchanged.
 				Assert.Equal("1zcmb1;1blst;", p.Global("r"));
 			}
